Submitting a result that beats nobody to a full scoreboard still re-parses every stored row, although nothing has been written. Make this rejected case cheap, since it is a common outcome on a filled board. The return value, stored rows and contents of both record lists must stay the same.

When a new record beats no entry, TryAddRecord appends it only if allRecords.Count is below fileHeight - 1. If the board is full, no row is inserted, but control still falls through to the GenerateRecords call at the end. That call parses the rows into allRecords and the first ten into records. Its purpose is to pick up an inserted row, and here there is none, so the parsing and the new record objects are wasted. Once a board has filled up, this is probably the usual result of a submission.

I want the full-board case to finish on its own and leave the reload to the paths that insert. Inserting straight into allRecords and dropping the reload everywhere would save more, but it would have to mirror what InsertRow does to a full table, and that is riskier than the gain justifies. The rejected case needs no such knowledge because the rows do not move.

The reload does have one side effect worth keeping: it refills records from the rows in their current order. If the list was filled before a sort, it could probably hold a stale order until then. I therefore refill records from the front of allRecords, which copies references and parses nothing. The visible difference is that the existing record objects stay in the lists instead of being replaced by freshly parsed ones. This relies on allRecords matching the stored rows, which should hold as long as callers only read the list.

Take fileHeight 25 with 24 stored times, the slowest being 90, and a new time of 95. Today nothing is inserted, all 24 rows are parsed again and false comes back; afterwards false comes back with no parsing. With 23 records the same time is still appended as the 24th and the reload still runs. A test should pin both cases, checking that the rejected one leaves the rows and allRecords unchanged and records equal to the first ten entries.

@@ -3,7 +3,8 @@
  * index 1. GenerateRecords parses the rows into allRecords and the first ten into records,
  * stopping at the first blank name. GenerateAndSortRecords orders the records by ascending time or
  * descending points and writes every data row back. TryAddRecord inserts a row at the ranked
- * position and reloads the records. CheckPlace predicts a 0-based place without writing anything.
+ * position and reloads the records; on a full board, a record that beats nobody leaves the rows
+ * alone and skips the reload. CheckPlace predicts a 0-based place without writing anything.
  */
 using AlraDor.Independent;
 using System;
@@ -160,7 +161,15 @@
             {
                 // A record that beats nobody is appended only while a data row is still free.
                 // Otherwise nothing is written and false is returned.
-                if (allRecords.Count < (fileHeight - 1))
+                if (allRecords.Count >= (fileHeight - 1))
+                {
+                    // The rows are unchanged, so the first ten are taken from allRecords
+                    // instead of parsing every row again.
+                    records.Clear();
+                    records.AddRange(allRecords.Take(topTen));
+                    return false;
+                }
+                else
                 {
                     placeIndex = allRecords.Count;
                     InsertRow(placeIndex + 1, new object[] { newRecord.name, newRecord.timeVal, newRecord.pointVal, newRecord.timeCreated });
@@ -172,7 +181,8 @@
             }
 
 
-            // Reloads so allRecords and records include the inserted row.
+            // Only reached after an insertion. Reloads so allRecords and records include the
+            // inserted row.
             GenerateRecords();
             return inTopTen;
         }
